The capsule stage's intro runs on clock time whether or not anyone is watching. If the window loses focus mid-intro, the picture snaps to finished, then jumps back to part way when focus returns within the second. An intro requested while the stage is unfocused or hidden is partly or wholly lost.

The intro should begin when first watched. Once interrupted, it should be over, and `IntroDone` should say so, as it should under reduced motion. Reduced motion switched on while the stage is animating should take effect at the next tick. `Twinkles` may lose the duplicate redraw at intro's end.

The intro is described by two fields, `introStart` and `introDone`. `StartIntro` stamps `introStart` with the clock as soon as the stage is on screen, and `Tick` compares the clock with that stamp. Nothing in that pair records whether the stage was actually animating in between. `Update` does know, because it has a separate branch for `!Running`, but that branch only stops the timer and writes 1 to `art.Intro`. It leaves `introDone` false and `introStart` untouched.

That gap causes the backwards jump. Say the intro starts at clock 10 and the window is deactivated at 10.4. The last tick has drawn an `Intro` of about 0.4, and `Update` then sets it to 1. If the window is activated again at 10.6, `Update` calls `Tick`, which finds that only 0.6 of a second has passed. It draws `Intro` at 0.6, so a picture that was already finished becomes unfinished again and completes a second time at 11.

The same stamp loses intros that nobody saw. If the stage is attached at 10 in a window that is not active yet, `introStart` is 10 although the picture is resting at `Intro` 1. When the window is activated at 12, `Tick` sees two seconds, marks the intro done and goes straight to idling. When it is activated at 10.3 instead, the intro opens at 0.3 with its beginning missing. Whether a new machine gets its entrance therefore depends on how quickly focus arrives.

A boolean and a nullable number can express what is needed, which is the difference between an intro that has been asked for and one that is under way, only through unnamed combinations of the two. I want three named phases: waiting, playing and finished. An intro only moves forward through them, and `StartIntro` is the only thing that puts it back to waiting. `introStart` can then be a plain `double`, because it only has meaning while the phase is playing.

With that in place, the start time is taken at the first `Update` that finds `Running` true. In the example where the stage is attached at 10 and the window is activated at 12, the stamp becomes 12, the first drawn `Intro` is 0, the value at 12.5 is 0.5, and the phase turns to finished at 13. A stage that is already running when its machine changes behaves as it does today, since the `Update` inside `StartIntro` begins the intro at once and draws 0.

For an interruption I considered two policies. One is to pause, keeping the seconds already played and continuing on return. That means either freezing a half-finished picture in an unfocused window or showing the finished one and then going back, which is the fault I am trying to remove. The existing remark about no ceremony for a cabinet nobody is watching already favours the finished picture, so I treat an interrupted intro as over. In the 10.4 and 10.6 example, `Intro` goes to 1 at 10.4 and stays there, and the timer that starts at 10.6 is the 0.45-second one.

A waiting intro still shows the finished picture while it waits. Once it is finally watched, the picture goes from finished to the beginning, and I accept that. The alternative is to hold `Intro` at 0, possibly for a long time, in a window that is on screen without focus, and I would not want the machine left in its opening state there. The step happens at most once per requested intro, and from then on the value only rises.

Reduced motion needs its own rule. Today it draws frame 0 with `Intro` at 1, yet leaves `introDone` false, so `IntroDone` disagrees with the picture. I make it finish the intro even from the waiting phase. Otherwise, allowing motion again much later would set off an entrance for a machine that has been standing there all along. When motion is allowed but the stage is merely unfocused or hidden, a waiting intro is left waiting.

There is a second weakness in the same machinery. The timer handler calls `Tick`, and `Tick` never looks at `ReduceMotion`; only `Update` does. If the setting is switched on while the stage is animating, the ticks carry on until something else, such as a focus change, calls `Update`. Sending every timer tick through `Update` closes this, because the conditions are then read again before each draw. The delay is at most about one interval, so up to roughly 0.45 seconds when idle. The opposite direction is not solved: a resting stage has no timer, so when motion is allowed again it still has to wait for the next `Update`.

Routing ticks through `Update` also removes the need for the posted call at the end of the intro. It is posted today because `Update` calls `Tick` and would re-enter. If `Update` advances the phase, draws and then chooses the interval, in that order, the tick that finishes the intro also swaps in the idle timer. Replacing a timer from inside its own handler is harmless here, since `StopTimer` stops it before a new one is created. The check on `timer?.Interval` still keeps a timer that already has the right rate, so ordinary ticks do not recreate it.

One visible side effect is on `Twinkles`. The end of an intro currently counts twice, once for the tick that notices the end and once for the posted `Update` that draws again. It will count once. I regard the second draw as redundant, but code that compares exact counts across an intro would see the difference, so it belongs in the request.

`Frame` should not change for a running stage. It is still the floor of clock time over 0.45, so at 10 seconds it is 22, and it keeps its last value when the stage rests with motion allowed. I give 0.45 a name, because the same number sets both the frame length and the idle interval, and those two should not drift apart. The one-second intro length and the 1/30 interval get names for the same reason of clarity, with their values unchanged.

The code that hosts the stage sets `Machine` and `Visible` and reads nothing that changes shape, so it needs no adjustment. One order is worth knowing: if a running stage is given a new machine and is then hidden immediately, the intro has already begun and counts as interrupted. A machine assigned while the stage is hidden gets its full entrance once it is shown. The comments on `Visible` and on the window handlers should state both rules, and the opening comment has to stop saying that `Tick` posts `Update`.

Tests can drive all of this through the settable `Clock` and `ReduceMotion`. They should pin the 10, 10.4, 10.6 sequence and check that `Intro` stays at 1 with `IntroDone` true after the interruption. They should also cover an activation at 12 after an attach at 10, expecting 0 and then 0.5 at 12.5. A third case should turn reduced motion on during the idle phase and expect `IsRunning` to be false and `Frame` to be 0 after the next timer tick. A last one should finish an intro normally and check that the stage is still running afterwards.

@@ -1,10 +1,11 @@
 /*
  * Hosts the machine art over a painted backdrop and animates it from a clock through a
  * DispatcherTimer. The timer runs only while Running holds: motion allowed, Visible set, attached,
- * and the window active. Setting Machine or attaching starts a one-second intro ticked about 30
- * times a second; when it ends, Tick posts Update, which swaps in a 0.45-second idle timer. Frame
- * and Intro are computed from the clock, not counted ticks, so late ticks do not slow the
- * animation.
+ * and the window active. Setting Machine or attaching asks for a one-second intro, which begins at
+ * the first Update that finds Running true and is ticked about 30 times a second; an intro cut
+ * short is not resumed. When it is over, Update swaps in a 0.45-second idle timer. Every tick goes
+ * through Update, so the conditions are checked again each time. Frame and Intro are computed from
+ * the clock, not counted ticks, so late ticks do not slow the animation.
  */
 using System;
 using Avalonia;
@@ -22,6 +23,22 @@
 	public const double StageWidth = 204;
 	public const double StageHeight = 186;
 
+	const double IntroSeconds = 1;
+	const double FrameSeconds = 0.45;
+	static readonly TimeSpan IntroInterval = TimeSpan.FromSeconds(1.0 / 30);
+	static readonly TimeSpan IdleInterval = TimeSpan.FromSeconds(FrameSeconds);
+
+	// An intro only moves forward through these; StartIntro puts it back to Waiting.
+	enum IntroPhase
+	{
+		// Asked for but not yet watched, so its second has not begun.
+		Waiting,
+		// Under way since introStart.
+		Playing,
+		// Played through, cut short, or skipped for reduced motion.
+		Finished,
+	}
+
 	// The clock and the motion setting are settable; Twinkles counts the ticks.
 	public static int Twinkles { get; private set; }
 
@@ -32,8 +49,8 @@
 	bool onScreen;
 	Window? window;
 	DispatcherTimer? timer;
-	double? introStart;
-	bool introDone;
+	IntroPhase introPhase;
+	double introStart; // clock time at which Playing began
 
 	readonly CapsuleMachineArt art = new()
 	{
@@ -68,7 +85,8 @@
 
 	public CapsuleMachineArt Art => art;
 	public bool IsRunning => timer is not null;
-	public bool IntroDone => introDone;
+	/// <summary>True once the intro is over for good, whether or not it ran its full second.</summary>
+	public bool IntroDone => introPhase == IntroPhase.Finished;
 
 	public LimitedMachine? Machine
 	{
@@ -85,7 +103,10 @@
 
 	bool visible = true;
 
-	/// <summary>Turn it off to spend no motion at all.</summary>
+	/// <summary>
+	/// Turn it off to spend no motion at all. That ends an intro under way; one asked for while it
+	/// is off waits for it to be turned on.
+	/// </summary>
 	public bool Visible
 	{
 		get => visible;
@@ -102,7 +123,8 @@
 		if (window is not null)
 		{
 			// Focus changes feed Update, stopping the timer when the window is deactivated and
-			// resuming it when it is activated.
+			// resuming it when it is activated. A deactivation ends an intro under way, and an
+			// activation begins one that is still waiting.
 			window.Activated += OnWindowChanged;
 			window.Deactivated += OnWindowChanged;
 		}
@@ -127,62 +149,83 @@
 
 	void OnWindowChanged(object? sender, EventArgs e) => Update();
 
-	/// <summary>Restarts the intro from the current clock.</summary>
+	/// <summary>Asks for the intro from its beginning. Its second starts when it is first watched.</summary>
 	void StartIntro()
 	{
-		if (!onScreen) { Update(); return; } // updates run on attach anyway
-		introDone = false;
-		// StopTimer here makes Update create a fresh timer at the intro rate.
-		introStart = Clock();
+		introPhase = IntroPhase.Waiting;
+		// A running stage begins it in this Update; otherwise a later one does.
+		Update();
+	}
+
+	/// <summary>Matches the timer and the picture to the current conditions. Every tick comes through here.</summary>
+	void Update()
+	{
+		if (!Running)
+		{
+			Rest();
+			return;
+		}
+		double now = Clock();
+		AdvanceIntro(now);
+		// Draw now, then tick quickly during the intro and slowly once it is over.
+		Draw(now);
+		SetTimer(introPhase == IntroPhase.Finished ? IdleInterval : IntroInterval);
+	}
+
+	/// <summary>Stops the motion and shows the machine with its intro finished.</summary>
+	void Rest()
+	{
 		StopTimer();
-		Update();
-	}
-
-	void Update()
-	{
 		if (ReduceMotion())
 		{
-			StopTimer();
-			// Reduced motion shows a still picture: frame 0 with the intro finished.
+			// Reduced motion shows a still picture at frame 0. It skips even a waiting intro, so
+			// allowing motion again later does not set one off.
 			art.Frame = 0;
-			art.Intro = 1;
-			return;
-		}
-		if (!Running)
-		{
-			// Frame keeps its last value here; only Intro is set to finished.
-			StopTimer();
-			art.Intro = 1; // no ceremony for a cabinet nobody is watching
-			return;
-		}
-		// Draw now, then tick quickly during the intro and slowly once it is done.
-		Tick();
-		TimeSpan wanted = TimeSpan.FromSeconds(introDone ? 0.45 : 1.0 / 30);
+			introPhase = IntroPhase.Finished;
+		}
+		else if (introPhase == IntroPhase.Playing)
+		{
+			// Resuming it later would take the picture back from finished to part way.
+			introPhase = IntroPhase.Finished;
+		}
+		// With motion allowed, Frame keeps its last value and a waiting intro goes on waiting.
+		art.Intro = 1; // no ceremony for a cabinet nobody is watching
+	}
+
+	void SetTimer(TimeSpan wanted)
+	{
 		// A timer already at the wanted rate is kept, so repeated Updates, such as on each focus
 		// change, do not restart it.
 		if (timer?.Interval == wanted) return;
 		StopTimer();
 		timer = new DispatcherTimer { Interval = wanted };
-		timer.Tick += (_, _) => Tick();
+		timer.Tick += (_, _) => Update();
 		timer.Start();
 	}
 
-	void Tick()
+	/// <summary>Begins a waiting intro, or finishes one that has had its second.</summary>
+	void AdvanceIntro(double now)
+	{
+		if (introPhase == IntroPhase.Waiting)
+		{
+			introPhase = IntroPhase.Playing;
+			introStart = now;
+		}
+		else if (introPhase == IntroPhase.Playing && now - introStart >= IntroSeconds)
+		{
+			// Update switches over to the slower idle timer right after this.
+			introPhase = IntroPhase.Finished;
+		}
+	}
+
+	void Draw(double now)
 	{
 		Twinkles++;
-		double elapsed = Clock();
-		// Once the intro has run for a second, switch over to the slower idle timer.
-		if (!introDone && introStart is { } start && elapsed - start >= 1)
-		{
-			introDone = true;
-			// Posted rather than called, because Update itself calls Tick and would re-enter.
-			Dispatcher.UIThread.Post(Update);
-		}
 		// Frame advances once per 0.45 seconds of clock time; at 10 seconds it is 22.
-		art.Frame = (int)Math.Floor(elapsed / 0.45);
+		art.Frame = (int)Math.Floor(now / FrameSeconds);
 		// Intro is seconds since the intro began, so half a second in gives 0.5, and the
 		// one-second intro fills Intro's 0 to 1 range.
-		art.Intro = introDone ? 1 : introStart is { } at ? elapsed - at : 0;
+		art.Intro = introPhase == IntroPhase.Playing ? now - introStart : 1;
 	}
 
 	void StopTimer()
